A mini program can only be opened at its bare page address. The host has no way to pass launch data, such as where the user came from or which item to show, so a page always starts without context. Let code that asks for a mini program's URL supply optional named launch values that arrive in the URL's query, for development and other versions alike. Values must be escaped, any query or fragment already in the address must survive, and entries without a name are ignored. An address that cannot be worked out stays empty, and requests without launch values get today's result.

ExtractUrl takes an ExtMain and nothing else, builds an ExtUrl from it and returns what GetExtUrl gives. GetExtUrl makes a single decision: a version whose extVersionType is 1 goes to GetDevelopUrl, anything else goes to GetFormalUrl. Every input to the address therefore comes from the mini program's own description. A caller who knows something about this particular launch has nowhere to put it, and the need follows directly from that signature.

A caller could add a query to the returned string itself, but that is awkward to get right from outside. According to the header comment, the path comes from the PC endpoint and is either resolved against a test URI or joined to the front domain as plain text. That path may already hold a query or a fragment, and the caller would have to take the result apart each time to find out. The class that builds the URL is the better owner of that rule.

I put the step in GetExtUrl, after the branch, rather than in each of the two builders. Both kinds of version then follow one rule, and neither builder has to know about launch values. Adding the query to the viewer path before joining looks tempting, but it would mix launch data with endpoint data. It would also turn the empty path that the header describes for a missing PC endpoint into a bare query, which makes the unresolved case harder to recognise. Working on the finished string avoids both.

For the shape of the input I choose a sequence of string pairs instead of a ready-made query string. With a raw string, each caller would have to escape its own values, and an ampersand inside a value would quietly split it in two. With pairs, Uri.EscapeDataString handles name and value separately. A sequence also keeps the order the caller gives and permits a repeated name, while a dictionary still fits the parameter type.

Placement needs care because of fragments. A page that uses a hash route has its route after the first '#', and text added at the very end would become part of that route instead of the query. I split at the first '#', put the query on the front part and reattach the fragment unchanged. The test for an existing '?' looks only at the front part, so a question mark inside the fragment does not mislead it. If the front part has no '?', one is added; if it already ends in '?' or '&', no separator is needed; otherwise '&' joins the two.

Take an address ending in /viewer/index.html?lang=en#/home and one launch value named from with the text "search box". Today there is no way to hand that value over, and the result ends in /viewer/index.html?lang=en#/home. With the new lines it ends in /viewer/index.html?lang=en&from=search%20box#/home. If the address ends in /viewer/index.html with no query, the same value gives /viewer/index.html?from=search%20box.

An empty address is the case most easily spoiled. The header says ExtractUrl returns an empty string after a failure, and a caller probably treats that as having nothing to open. Adding a query to it would yield something like ?from=search%20box, which is not empty and not usable either. So an empty address is returned before any launch value is looked at. Entries with a null or empty name are skipped, since they could only produce a stray "=value". A null value is sent as an empty one. If nothing remains after that, the address comes back untouched, without a dangling '?'.

The new parameter of ExtractUrl is optional and defaults to null. MiniProgramHostWndViewModel calls ExtractUrl with only its CurrentExtMain; that call still compiles and takes the early return, so it receives the same string as now. Launch values are turned into text inside the existing try block, so a failure while reading them falls under the handling ExtractUrl already has. The header comment describes how the address is made, so it gains a sentence about launch values and the empty case.

Tests should pin down the result without launch values for both kinds of version, then the separator for an address with no query, with a query, and with one ending in '?'. They should also cover a fragment that itself contains '?', a value holding '&' and a space, a nameless entry, and a null value. One more should confirm that an empty address stays empty when launch values are given. I deliberately do not replace a name that the address already carries: both occurrences stay, with the launch value second, and which one wins is up to the page.

@@ -3,9 +3,12 @@
  * (extVersionType 1) resolves the PC endpoint's viewer path against the test URI. Any other
  * version joins the front domain and that path as plain strings. The PC endpoint is the first
  * whose endpointType equals "pc", ignoring case; with none, the path is empty. ExtractUrl is the
- * entry point and logs any failure before returning an empty string.
+ * entry point and logs any failure before returning an empty string. Launch parameters given to
+ * ExtractUrl are escaped and added to the query of either kind of URL, ahead of any fragment. An
+ * empty URL stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenterix.IPC.Log;
 using ZENTERIX;
@@ -17,16 +20,45 @@
         private ExtMain ExtMain { get; }
         private ExtVersion ExtVersionDetail => ExtMain.extVersionDetail;
         private bool IsDevelopVersion => ExtVersionDetail.extVersionType == 1;
+        private IEnumerable<KeyValuePair<string, string>> LaunchParameters { get; }
 
-        private ExtUrl(ExtMain extMain)
+        private ExtUrl(ExtMain extMain, IEnumerable<KeyValuePair<string, string>> launchParameters)
         {
             ExtMain = extMain;
+            LaunchParameters = launchParameters;
         }
 
         public string GetExtUrl()
         {
-            if (!IsDevelopVersion) return GetFormalUrl();
-            return GetDevelopUrl();
+            var url = IsDevelopVersion ? GetDevelopUrl() : GetFormalUrl();
+            return AppendLaunchParameters(url);
+        }
+
+        private string AppendLaunchParameters(string url)
+        {
+            // An empty URL means that nothing could be worked out, so it has to stay empty.
+            if (url.Length == 0 || LaunchParameters == null) return url;
+
+            var query = string.Join("&", LaunchParameters
+                .Where(parameter => !string.IsNullOrEmpty(parameter.Key))
+                .Select(parameter => Uri.EscapeDataString(parameter.Key)
+                    + "=" + Uri.EscapeDataString(parameter.Value ?? "")));
+            if (query.Length == 0) return url;
+
+            // The query belongs ahead of the fragment; behind it, it would be part of the fragment.
+            var fragmentIndex = url.IndexOf('#');
+            var address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? "" : url.Substring(fragmentIndex);
+
+            return address + GetQuerySeparator(address) + query + fragment;
+        }
+
+        private static string GetQuerySeparator(string address)
+        {
+            if (address.IndexOf('?') < 0) return "?";
+
+            var lastChar = address[address.Length - 1];
+            return lastChar == '?' || lastChar == '&' ? "" : "&";
         }
 
         private string GetFormalUrl()
@@ -62,12 +94,13 @@
             return "";
         }
 
-        public static string ExtractUrl(ExtMain extMain)
+        public static string ExtractUrl(ExtMain extMain
+            , IEnumerable<KeyValuePair<string, string>> launchParameters = null)
         {
             try
             {
                 // ReSharper disable once UseObjectOrCollectionInitializer
-                var extUrl = new ExtUrl(extMain);
+                var extUrl = new ExtUrl(extMain, launchParameters);
                 
                 return extUrl.GetExtUrl();
             }
